Saved label favorites can be lost too easily. One colour value outside the valid range in the favorites file stops the read, so every later favorite goes missing, and the next save overwrites the file with the shortened set. A save that fails part way leaves a broken file, and an emptied set is never written, so removed favorites come back.

A bad colour should cost only that colour. A failed save should leave the previous file intact. If the file could not be read completely, its old contents should be kept beside the new file. An emptied set should be saved. The file format must not change.

The favorites file is the only lasting home of something the user builds by hand, so I look at how a favorite can disappear without the user asking for it. I find three ways, and they make each other worse: the read stops early, the write goes straight onto the good file, and an empty set is refused at save time.

The early stop comes from the colour. The reading loop takes the text of bgcolor, cuts it at the brackets, splits it on commas and hands three integers to Color.FromArgb. That call throws for a component outside 0 to 255. The comment there says as much: the catch ends the read and only the entries already added are kept. So a cosmetic attribute on one entry decides whether all the entries after it exist.

Take a file with three favorites coloured rgb(10,20,30), rgb(300,20,30) and rgb(0,0,0). Today the first is added, 300 makes FromArgb throw, and the second and third never reach the dictionary. If the user then stores a new favorite, the set is dirty and has two entries, and the save writes those two over the file that held three. With the range checked before FromArgb is called, the second entry simply keeps the colour it was created with, the loop goes on, and all three are there. The first value gives 10, 20, 30 both ways.

For the out-of-range case I have to choose between clamping 300 to 255, dropping the entry, and ignoring the colour. The present code already has a rule for a colour it cannot use: any part count other than three leaves Color unchanged. I apply the same rule to the range. Clamping would invent a colour nobody picked, and dropping the entry would throw away the expression and the other settings for the sake of one attribute.

The parsing is deeply nested inside the attribute chain, and one more condition would make it harder to follow. I move it into a small method that reports whether it got a usable colour. The bracket trimming stays exactly as it is, including its test for a position greater than zero, so text that parses today parses the same way. The separator array in the reading method then has no use and goes.

A colour check does not help when the XML itself is broken or the file cannot be opened. The reader cannot sensibly continue past malformed markup, so stopping there is right, and so is the error dialog. What is wrong is that nothing remembers the stop. The set in memory looks complete, and the next save treats it as the whole truth. I therefore record in the catch that the load was incomplete, before the dialog is shown.

When a save follows such a load, the old file should survive under another name. I considered refusing to save at all, but then the user's new favorites would be lost instead. Keeping a copy lets both survive: the new file holds what the program knows, and the copy holds what it could not read. If a copy from an earlier incident is already there, the next one gets a numbered name, because overwriting it would bring back the same loss one step later. Once a save succeeds the mark is cleared, since the file then matches the set and there is nothing left to rescue.

The second weakness is the write. XmlWriter.Create receives the path of the favorites file itself, so the old contents are gone before the first favorite has been written. An exception in the middle, from a full disk or from an attribute value that XML does not allow, leaves a partial file, and at the next start that partial file is all there is to load. I write to a temporary name beside the real file and swap it in only when the document is finished. The temporary file sits in the same directory, so the swap stays on one volume.

The order matters here. The writer must be closed before the swap, because its buffer is flushed at that point and the file is still open until then. I close it inside the try, so a failure while flushing reaches the existing catch and the swap never runs. The finally block still closes a writer that an earlier exception left open, so its null test keeps its meaning.

For the swap I use File.Replace when a favorites file exists and File.Move when there is none, since Replace needs a destination. Replace also takes an optional backup name, which is exactly what the incomplete-load case needs; otherwise I pass null. I ask it to ignore metadata errors, because failing to merge attributes or access lists is no reason to refuse a good file.

Cleaning up needs some care. After a failed save the temporary file is normally rubbish and should go, but a replacement can in rare cases fail after the old file has already been moved away. I therefore delete the temporary file only while the favorites file is in place. The cost is that a failed first save may leave a stray temporary file, which the next save overwrites. Trouble deleting it is swallowed, because the user has already seen the error that matters.

The third weakness is the Count test in the save condition. It keeps an empty set from ever reaching the disk, so a user who removes every favorite finds them again at the next start. The test probably served as protection against a failed load wiping the file, and the kept copy now does that job properly. I keep the dirty test and the null test, so an untouched or unloaded set still writes nothing. The favorites manager removes entries from the shared dictionary and calls MarkFavoritesDirty; I still have to check that it does so on every removal, because an unmarked removal would remain unsaved.

For callers the surface stays the same. The application's startup code calls SaveFavorites without arguments, and that works as before, with errors still going to the dialog. The element and attribute names and the rgb form are untouched, so existing files load and new files have the same shape. I also leave favoritesDirty as it is after a save, since resetting it is a separate question from losing data.

Tests should pin down the three-favorite file above, with all three names present and the middle one keeping its initial colour, as well as components of -1, 0, 255 and 256. A truncated file followed by a dirty save should give a valid new file plus a copy equal to the old bytes, and a second such incident should give a second copy. A save that throws part way should leave the previous file byte for byte the same. Finally, a dirty empty set should produce a file that loads as no favorites.

@@ -2,7 +2,9 @@
  * Shows the user's saved label-setting favorites in a popup list and lets them store the current
  * layer's label settings under a name. The favorites live in a static, case-insensitive
  * dictionary. The first instance loads it from an XML file in the app-data directory, and
- * SaveFavorites writes it back only when it has been marked dirty. On opening, the popup captures
+ * SaveFavorites writes it back only when it has been marked dirty. A save goes to a temporary
+ * file first, which then takes the place of the favorites file; when the load could not read the
+ * whole file, the old file is kept beside the new one. On opening, the popup captures
  * the layer's current settings into currentFavorite. RefreshFavoriteItems lists only favorites
  * whose tags all exist in the index built by BuildFavoriteIndex. EditSelectedFavorite names
  * currentFavorite and adds it, asking before it overwrites an existing name.
@@ -26,6 +28,13 @@
     /// </summary>
     internal static Dictionary<string, FavoriteEntry> Favorites;
     private static bool favoritesDirty;
+
+    /// <summary>
+    /// Set when LoadFavorites stops on an error, so the file may hold favorites that the
+    /// dictionary lacks; the next successful SaveFavorites keeps the old file as a copy and
+    /// clears it.
+    /// </summary>
+    private static bool favoritesLoadIncomplete;
 
     private LabelFavoriteManager favoriteManager;
 
@@ -186,10 +195,6 @@
                 xmlReaderSettings.IgnoreWhitespace = true;
                 xmlReaderSettings.CloseInput = true;
                 xmlReader = XmlReader.Create(fileStream, xmlReaderSettings);
-                char[] separator = new char[]
-                {
-                    ','
-                };
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "favorite")
@@ -211,30 +216,12 @@
                                 }
                                 else if (xmlReader.Name == "bgcolor")
                                 {
-                                    // Accepts "rgb(10,20,30)": text after "(" gives "10,20,30)",
-                                    // cutting at ")" gives "10,20,30", and the three parts become
-                                    // the colour; any other part count leaves Color unchanged.
-                                    string rgbText = xmlReader.Value;
-                                    int num = rgbText.IndexOf('(');
-                                    if (num > 0)
+                                    // An unusable colour leaves Color unchanged, so it costs
+                                    // neither this favorite nor the ones after it.
+                                    Color rgb;
+                                    if (TryParseRgb(xmlReader.Value, out rgb))
                                     {
-                                        rgbText = rgbText.Substring(num + 1);
-                                    }
-                                    num = rgbText.IndexOf(')');
-                                    if (num > 0)
-                                    {
-                                        rgbText = rgbText.Substring(0, num);
-                                    }
-                                    string[] array = rgbText.Split(separator);
-                                    if (array.Length == 3)
-                                    {
-                                        int red = AppHelpers.ToIntOrZero(array[0]);
-                                        int green = AppHelpers.ToIntOrZero(array[1]);
-                                        int blue = AppHelpers.ToIntOrZero(array[2]);
-                                        // A component outside 0–255 makes Color.FromArgb throw;
-                                        // the catch below then ends the read, and the entries
-                                        // already added are kept.
-                                        favorite.Color = Color.FromArgb(red, green, blue);
+                                        favorite.Color = rgb;
                                     }
                                 }
                                 else if (xmlReader.Name == "fontsize")
@@ -274,6 +261,9 @@
             }
             catch (Exception e)
             {
+                // The entries already added are kept, but the file may hold more than these, so
+                // the next save must not simply discard it.
+                favoritesLoadIncomplete = true;
                 AppHelpers.ShowErrorDialog(e, null);
             }
             finally
@@ -293,6 +283,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads a colour in the "rgb(r,g,b)" form that SaveFavorites writes. Returns false when the
+    /// text does not have three parts or a part lies outside 0 to 255.
+    /// </summary>
+    private static bool TryParseRgb(string rgbText, out Color color)
+    {
+        color = Color.Empty;
+        // For "rgb(10,20,30)" the text after "(" is "10,20,30)", and cutting at ")" gives
+        // "10,20,30".
+        int num = rgbText.IndexOf('(');
+        if (num > 0)
+        {
+            rgbText = rgbText.Substring(num + 1);
+        }
+        num = rgbText.IndexOf(')');
+        if (num > 0)
+        {
+            rgbText = rgbText.Substring(0, num);
+        }
+        string[] array = rgbText.Split(',');
+        if (array.Length != 3)
+        {
+            return false;
+        }
+        int red = AppHelpers.ToIntOrZero(array[0]);
+        int green = AppHelpers.ToIntOrZero(array[1]);
+        int blue = AppHelpers.ToIntOrZero(array[2]);
+        // Color.FromArgb throws for a component outside this range.
+        if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+        {
+            return false;
+        }
+        color = Color.FromArgb(red, green, blue);
+        return true;
+    }
 
     private static string GetFavoritesFilePath()
     {
@@ -308,17 +334,22 @@
     }
     internal static void SaveFavorites()
     {
-        // Nothing is written unless some change marked the set dirty, and an empty or unloaded set
-        // never overwrites the file.
-        if (favoritesDirty && Favorites != null && Favorites.Count != 0)
-        {
+        // Nothing is written unless some change marked the set dirty, and an unloaded set never
+        // overwrites the file. An empty set is written, so that removing the last favorite lasts.
+        if (favoritesDirty && Favorites != null)
+        {
+            string path = null;
+            string tempPath = null;
             XmlWriter xmlWriter = null;
             try
             {
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                 xmlWriterSettings.CloseOutput = true;
                 xmlWriterSettings.Indent = true;
-                xmlWriter = XmlWriter.Create(LabelFavoritesControl.GetFavoritesFilePath(), xmlWriterSettings);
+                // The favorites file itself stays untouched until the new one is complete.
+                path = LabelFavoritesControl.GetFavoritesFilePath();
+                tempPath = path + ".tmp";
+                xmlWriter = XmlWriter.Create(tempPath, xmlWriterSettings);
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("favorites");
                 using (Dictionary<string, FavoriteEntry>.ValueCollection.Enumerator enumerator = Favorites.Values.GetEnumerator())
@@ -356,6 +387,13 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
+                // Closing flushes the last of the text and releases the file; if that fails, the
+                // replacement below is never reached.
+                xmlWriter.Close();
+                xmlWriter = null;
+                ReplaceFavoritesFile(tempPath, path);
+                // From here on the file matches the dictionary again.
+                favoritesLoadIncomplete = false;
             }
             catch (Exception e)
             {
@@ -368,7 +406,69 @@
                 {
                     xmlWriter.Close();
                 }
-            }
+                DeleteUnfinishedFile(tempPath, path);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the finished temporary file in the place of the favorites file. After an incomplete
+    /// load the old file is kept under another name, because it may hold favorites that were
+    /// never read.
+    /// </summary>
+    private static void ReplaceFavoritesFile(string tempPath, string path)
+    {
+        // File.Replace needs an existing destination, so the first save is a plain move.
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+            return;
+        }
+        string copyPath = null;
+        if (favoritesLoadIncomplete)
+        {
+            copyPath = GetDamagedCopyPath(path);
+        }
+        // With a null copy path the old file is not kept.
+        File.Replace(tempPath, path, copyPath, true);
+    }
+
+    /// <summary>
+    /// Returns a name beside the favorites file that is not taken yet, so that a copy kept
+    /// earlier is never overwritten.
+    /// </summary>
+    private static string GetDamagedCopyPath(string path)
+    {
+        string copyPath = path + ".damaged";
+        int number = 2;
+        while (File.Exists(copyPath))
+        {
+            copyPath = path + ".damaged" + number.ToString();
+            number++;
+        }
+        return copyPath;
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind; after a successful save there is nothing to remove.
+    /// </summary>
+    private static void DeleteUnfinishedFile(string tempPath, string path)
+    {
+        try
+        {
+            // Without a favorites file in place the temporary file may be the only copy, so it
+            // stays. File.Exists returns false for a null path.
+            if (File.Exists(path) && File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException)
+        {
+            // A leftover file does no harm; the next save overwrites it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
         }
     }
     internal void EditSelectedFavorite()
